The CR2 test writer always stamps the same capture time ("2008:05:17 14:30:05") and ISO 400 into the file. Metadata tests cannot check that other dates or ISO speeds are read correctly. Tests should be able to choose both, with today's values as defaults.

Write builds IFD0 with a DateTime entry whose count is the literal 20 and whose text is the fixed string at 0x240. The EXIF IFD carries tag 0x8827 as a SHORT with the inline value 400. Every generated file therefore has identical shooting metadata. A reader that ignored these fields, or read them from the wrong place, would still pass any test that only compares against these two constants.

I want two optional parameters after iLastTileWidth: strDateTime and iIso. Their defaults become internal constants next to DEFAULT_MODEL, so tests can refer to them the way the InlineData attributes already refer to DEFAULT_MODEL. Existing callers pass strModel positionally and iLastTileWidth by name, so appending the parameters at the end keeps every call compiling and producing the same bytes. I prefer plain parameters over a separate metadata object because the model is already handled this way.

The DateTime count has to follow the string, which means strDateTime.Length+1, like the Model entry. For the default, 19+1 gives 20, which matches today. The text sits at 0x240 and the EXIF rationals start at 0x260. A string of 32 or more characters would run into the exposure value, and its terminating zero would be lost when those U32 writes land on it. So I reject anything longer than 0x1F characters with an ArgumentException. The ISO is stored inline as a 16-bit SHORT, so values outside 0..0xFFFF would not fit the type, although U32 would write all four bytes of the value field without complaint. I reject those with ArgumentOutOfRangeException.

For example, Write(m, 48) still gives DateTime count 20 with "2008:05:17 14:30:05" and ISO 400. Write(m, 48, iIso: 1600, strDateTime: "2021:12:31 23:59:59") gives count 20 with the new text and 0x0640 in the ISO value field. A test should open such a file through Open(TempFile(...)), read the metadata and check both values. It should also assert that a 32-character date throws.

@@ -15,10 +15,17 @@
  static class Cr2Writer
  {
   internal const string DEFAULT_MODEL = "Canon EOS 20D";
+  internal const string DEFAULT_DATE_TIME = "2008:05:17 14:30:05";
+  internal const int DEFAULT_ISO = 400;
 
-  /// <summary>Slices of iTileWidth, the last one iLastTileWidth wide (0: iTileWidth).</summary>
-  internal static byte[] Write(short[,] asMosaic, int iTileWidth, string strModel = DEFAULT_MODEL, int iLastTileWidth = 0)
+  /// <summary>Slices of iTileWidth, the last one iLastTileWidth wide (0: iTileWidth). strDateTime
+  /// (at most 31 characters) goes into IFD0, iIso (0..65535) into the EXIF IFD.</summary>
+  internal static byte[] Write(short[,] asMosaic, int iTileWidth, string strModel = DEFAULT_MODEL, int iLastTileWidth = 0,
+   string strDateTime = DEFAULT_DATE_TIME, int iIso = DEFAULT_ISO)
   {
+   // The date text at 0x240 must end before the EXIF values at 0x260
+   if (strDateTime.Length > 0x1F) throw new ArgumentException("The date does not fit before the EXIF values", nameof(strDateTime));
+   if (iIso < 0 || iIso > 0xFFFF) throw new ArgumentOutOfRangeException(nameof(iIso));
    byte[] ab = new byte[0x400];
    void U16(int iPos, uint ui) { ab[iPos] = (byte)ui; ab[iPos+1] = (byte)(ui>>8); }
    void U32(int iPos, uint ui) { U16(iPos, ui & 0xFFFF); U16(iPos+2, ui>>16); }
@@ -35,9 +42,9 @@
     U32(iPos+2+3*aui.Length, uiNext);
    }
    Str(0, "II"); U16(2, 42); U32(4, 8);
-   Ifd(8, 0x100, 0x10F,2,6,0x200, 0x110,2,(uint)strModel.Length+1,0x210, 0x132,2,20,0x240, 0x8769,4,1,0x80);
-   Str(0x200, "Canon"); Str(0x210, strModel); Str(0x240, "2008:05:17 14:30:05");
-   Ifd(0x80, 0, 0x829A,5,1,0x260, 0x829D,5,1,0x268, 0x8827,3,1,400, 0x920A,5,1,0x270);
+   Ifd(8, 0x100, 0x10F,2,6,0x200, 0x110,2,(uint)strModel.Length+1,0x210, 0x132,2,(uint)strDateTime.Length+1,0x240, 0x8769,4,1,0x80);
+   Str(0x200, "Canon"); Str(0x210, strModel); Str(0x240, strDateTime);
+   Ifd(0x80, 0, 0x829A,5,1,0x260, 0x829D,5,1,0x268, 0x8827,3,1,(uint)iIso, 0x920A,5,1,0x270);
    U32(0x260, 1); U32(0x264, 250); U32(0x268, 56); U32(0x26C, 10); U32(0x270, 50); U32(0x274, 1);
    Ifd(0x100, 0, 0x111,4,1,0x400, 0xC5D8,4,1,1, 0xC640,3,3,0x280);
    int iH = asMosaic.GetLength(0), iW = asMosaic.GetLength(1);
